The constructor of the rented-chunk model is hard to follow. It builds two one-shot timers with the same copy-pasted setup and keeps two elapsed handlers that differ only in the flag they pass on. It also works out the warning time inline by overwriting its own `timeLeft` parameter, and rebuilds the one-hour value twice. Please simplify this so each rule appears once and the warning schedule can be read apart from the timer plumbing. Behaviour must not change: the same delays, the same immediate warning for short rentals, and the same `Expiring` arguments.

Today the constructor does three things in one block. It checks that `timeLeft` fits a timer interval, which means above zero and below `int.MaxValue`. It starts a one-shot expiry timer. Then it decides when the warning should fire and starts a second one-shot timer for it. Each timer is built the same way: `new Timer( ... ) { AutoReset = false }`, one handler attached to `Elapsed`, then `Start()`. Each has its own private handler, `ExpiredTimerOnElapsed` or `ExpiringTimerOnElapsed`, and those two methods differ only in passing `true` or `false` to `OnExpiring`.

The warning calculation is the hardest part to read. It reuses the `timeLeft` parameter as a scratch variable and subtracts either an hour or two minutes from it in place. After that, the name `timeLeft` no longer means time left when the second timer is created. `TimeSpan.FromHours(1).TotalMilliseconds` is evaluated and cast twice. The two-minute value is held as an `int` local, while everything around it is `long`. None of this is wrong, but a reader has to hold the whole block in their head to see which interval goes to which timer.

I want the schedule rule in one place and the timer plumbing in another. The rule becomes a static `GetWarningDelay( long timeLeft )` that returns how long to wait before the warning. It returns `timeLeft` minus an hour when more than an hour is left, `timeLeft` minus two minutes when more than two minutes are left, and zero otherwise. The one-hour and two-minute values become `static readonly long` fields, so each is computed once, and both have the same type as the counts they are compared with. The plumbing becomes `StartOneShotTimer( long interval, bool expired )`. It creates the non-repeating timer, attaches a lambda that calls `OnExpiring( expired )`, and starts it. That replaces both elapsed handlers. They are private, so no other code can depend on them.

The code suggests another route: keep the two named handlers and only extract the timer construction. That would still leave two methods that exist only to hard-code a boolean. Capturing the flag in a closure states the intent directly: this timer raises `Expiring` with this value. I also considered keeping the mutation of `timeLeft` and just renaming things. Returning the delay from a pure function is simpler, and the rule can then be checked on its own without any timers.

The constructor then reads as a guard followed by a short sequence. The range check turns into an early return with the inverted condition, `timeLeft <= 0 || timeLeft >= int.MaxValue`. That covers exactly the counts the old `timeLeft > 0 && timeLeft < int.MaxValue` excluded: zero, negatives, and `int.MaxValue` or more. The existing comment about counts that start no timers stays above it and remains accurate. `Expiring = null` and the field assignments still run before the guard, as they do now. After the guard, the expiry timer starts with the full `timeLeft`. Then the warning delay is computed. If it is positive, a warning timer is started. Otherwise `OnExpiring( false )` is called at once, which replaces the old `else` branch with its early `return`.

Equivalence depends on zero being a safe marker for "warn now". In the first branch `timeLeft` is strictly greater than an hour, so the difference is positive. In the second branch it is strictly greater than two minutes, so that difference is positive too. The fallback returns exactly zero. So `warningDelay > 0` is true exactly when the old code would have reached the second timer, with the same interval. The boundaries keep their strict comparisons. At exactly 3,600,000 ms the first branch is skipped and the two-minute branch applies. At exactly 120,000 ms neither branch applies and the warning is immediate.

Two examples. A count of 5,400,000 ms now starts an expiry timer at 5,400,000 ms and a warning timer at 1,800,000 ms, and the refactored code gives the same: `GetWarningDelay` returns 5,400,000 − 3,600,000 = 1,800,000, and both timers start with those intervals. A count of 90,000 ms starts an expiry timer at 90,000 ms. Because 90,000 is not above 120,000, the old code calls `OnExpiring( false )` straight away with no warning timer. The new code gets 0 from `GetWarningDelay` and takes the same path. The delayed callbacks still pass `this` and the same flag: `true` for expiry, `false` for the warning.

One oddity stays as it is. The immediate `OnExpiring( false )` runs inside the constructor, before any caller can subscribe. The rent chunk service probably attaches its `Expiring` handler only after `new RentedChunk(...)` returns, so that call usually finds no handler. Changing that would change behaviour, and this task is only a refactor, so I keep the call in the same position. The timers are still not stored in fields, just as before, so lifetime and disposal stay the same. The `System.Timers` using remains, since the `Timer` alias and the event types still come from it.

Nothing outside the class changes. The public constructor signature, the `Expiring` event, and all properties stay the same. Callers construct the chunk, subscribe `ChunkOnExpiring`, and read `IsBonusChunk` and `Position` exactly as before. The header comment still holds: there are still two one-shot timers raising `false` for the warning and `true` for expiry on thread-pool threads. The example comment about 5,400,000 ms moves with the rule into the new method, together with a sentence for the two-minute and immediate cases.

A test should pin down `GetWarningDelay` at its edges: 3,600,001 ms gives 1, 3,600,000 ms gives 3,480,000, 120,001 ms gives 1, and 120,000 ms and below give 0. A constructor-level test could use a short count, such as a few hundred milliseconds, and check that the `true` expiry reaches a subscriber. It should also check that counts of zero, negative values and `int.MaxValue` never raise `Expiring` at all.

@@ -19,6 +19,9 @@
 		private readonly long _timeLeft;
 		private readonly string _title;
 
+		private static readonly long OneHourMilliseconds = (long)TimeSpan.FromHours( 1 ).TotalMilliseconds;
+		private static readonly long TwoMinutesMilliseconds = (long)TimeSpan.FromMinutes( 2 ).TotalMilliseconds;
+
 		public RentedChunk( Vector2i position, long timeLeft, long dailyRentPrice, string title, bool isBonusChunk )
 		{
 			Position = position;
@@ -30,35 +33,21 @@
 			Expiring = null;
 			// Timers need an interval that fits in an int, so counts of zero, below zero or at
 			// least int.MaxValue start no timers.
-			if ( timeLeft > 0 && timeLeft < int.MaxValue )
+			if ( timeLeft <= 0 || timeLeft >= int.MaxValue )
 			{
-				var expiredTimer = new Timer( timeLeft ) { AutoReset = false };
-				expiredTimer.Elapsed += ExpiredTimerOnElapsed;
-				expiredTimer.Start();
-				var millisecondsBeforeExpiring = (int)TimeSpan.FromMinutes( 2 ).TotalMilliseconds;
+				return;
+			}
 
-				// When more than an hour is left the warning fires one hour before expiry:
-				// 5,400,000 ms (90 minutes) gives a warning after 1,800,000 ms.
-				if ( timeLeft > (long)TimeSpan.FromHours(1).TotalMilliseconds )
-				{
-					timeLeft -= (long)TimeSpan.FromHours(1).TotalMilliseconds;
-				}
-				else if ( timeLeft > millisecondsBeforeExpiring )
-				{
-					// With between two minutes and an hour left, the warning fires two minutes
-					// before expiry.
-					timeLeft -= millisecondsBeforeExpiring;
-				}
-				else
-				{
-					OnExpiring( false );
-					return;
-				}
+			StartOneShotTimer( timeLeft, true );
 
-
-				var expiringTimer = new Timer( timeLeft ) { AutoReset = false };
-				expiringTimer.Elapsed += ExpiringTimerOnElapsed;
-				expiringTimer.Start();
+			var warningDelay = GetWarningDelay( timeLeft );
+			if ( warningDelay > 0 )
+			{
+				StartOneShotTimer( warningDelay, false );
+			}
+			else
+			{
+				OnExpiring( false );
 			}
 		}
 
@@ -94,14 +83,28 @@
 			get { return string.IsNullOrEmpty( _title ) ? string.Format( "{0}:{1}", Position.X, Position.Z ) : _title; }
 		}
 
-		private void ExpiredTimerOnElapsed( object sender, ElapsedEventArgs elapsedEventArgs )
+		// When more than an hour is left the warning fires one hour before expiry:
+		// 5,400,000 ms (90 minutes) gives a warning after 1,800,000 ms. With more than two
+		// minutes but at most an hour left, it fires two minutes before expiry. Otherwise the
+		// result is zero and the warning is raised at once.
+		private static long GetWarningDelay( long timeLeft )
 		{
-			OnExpiring( true );
+			if ( timeLeft > OneHourMilliseconds )
+			{
+				return timeLeft - OneHourMilliseconds;
+			}
+			if ( timeLeft > TwoMinutesMilliseconds )
+			{
+				return timeLeft - TwoMinutesMilliseconds;
+			}
+			return 0;
 		}
 
-		private void ExpiringTimerOnElapsed( object sender, ElapsedEventArgs elapsedEventArgs )
+		private void StartOneShotTimer( long interval, bool expired )
 		{
-			OnExpiring( false );
+			var timer = new Timer( interval ) { AutoReset = false };
+			timer.Elapsed += ( sender, elapsedEventArgs ) => OnExpiring( expired );
+			timer.Start();
 		}
 
 		private void OnExpiring( bool expired )
